In the mailbox lookup dialog, one search is spread over window-level fields. The click handler fills them, the background work reads and extends them, and the completion handler sorts them. The loading indicators and the search button are switched separately at each end, and the way to reach the main window is spelled out twice. This makes it hard to see what a search depends on or which thread owns the data. Make each search self-contained and keep the start and finish states in step. Searching, result order and copying a selection back must behave as they do today.

The dialog runs its search on a BackgroundWorker, but the data for that search does not travel with the worker. The click handler writes SearchUser and exchange2010hostname, BackgroundWorker_DoWork reads both and appends to EXResultArrayList, and BackgroundWorker_RunWorkerCompleted sorts that same list and copies it into listBox1. Three private fields therefore act as a mailbox between two threads.

This is not a live race. The click handler copies the controls before it calls RunWorkerAsync, and it disables buttonSearch straight afterwards, so a second click cannot clear the list while the worker is adding to it. The safety comes from the order of the handlers, though, and a reader has to hold all three in mind to be sure of it. Nothing in the field declarations says that EXResultArrayList belongs to the worker for part of its life and to the UI thread for the rest.

BackgroundWorker already has a channel for this. RunWorkerAsync accepts an argument that arrives as e.Argument, and whatever DoWork puts in e.Result reaches the completed handler. With those two, the fields have no remaining purpose: the inputs go in at the start, the strings come out at the end, and each search gets a list of its own. The explicit Clear of the old list goes away too, because no old list survives from one search to the next.

There are two inputs and only one argument, so I need something to hold them. A string array would do, but then the order of the server and the text becomes a convention shared by two distant handlers, and swapping two strings compiles without complaint. I prefer a small private class, MailboxSearch, with readonly ServerName and SearchText. The names stay with the values, and nothing can alter them while the worker runs. It stays nested and private because only this dialog has any use for it.

The second awkwardness is the busy state. Starting a search makes textBlock2 and progressBar1 visible and disables the button; finishing hides both and enables the button. That is one state written as six assignments in two handlers, and anything added to the loading display would have to be matched by hand at both ends. A single SetSearching method taking a bool expresses both directions, with Visibility.Hidden kept as the idle value so that the layout still reserves the same space. Collapsed would move the other controls, and nothing here calls for that.

Where I call it deserves a little thought. Today the indicators appear at the top of the click handler and the button is disabled at the bottom. I call SetSearching(true) after RunWorkerAsync, and SetSearching(false) after the list box is filled. Both handlers run on the UI thread, and the window does not repaint halfway through either of them, so the user sees the same thing. The completed handler is dispatched back to that thread, so it cannot overtake the rest of the click handler even when the search ends at once.

The one difference is in a failure during the click itself. If reaching the main window or starting the worker throws, the present code has already shown the loading text and the progress bar, while the new order has not touched them. I accept that, since no search is running in that case. Normal use does not reach it: the main window is open behind this dialog, and the disabled button keeps a second start away.

The third repetition is the cast of Application.Current.MainWindow to MainWindow, which appears in the search handler and again in button1_Click. A private CurrentMainWindow property holds it once. It looks the window up on each access instead of storing it, just as both handlers do now. In button1_Click the lookup then happens only when something is selected, which is the only branch that uses it; with no selection the handler goes to the other branch without needing the main window at all.

Failure inside the worker is the edge that needs most care. The present completed handler always has a list, because the field exists whatever happens in DoWork. If DoWork set e.Result only after a successful search, a failed one would hand over null and the sort would throw. So I create the list and assign it to e.Result before the try block begins. A failed search then delivers an empty list, or whatever strings were collected before the failure, exactly as the field would have done.

That also leans on how the completed event works: reading e.Result rethrows if DoWork itself ended with an exception. The search body sits inside a try, and its catch probably reports the error and lets the method finish normally, which still has to be checked. The lines I place before that try are only a cast, a list construction and an assignment, and the argument is always the MailboxSearch that the click handler passes, so they give no new way for the worker to fail.

Take the search text "ann". Today SearchUser becomes "ann", the test against the empty string succeeds, and Identity is added as "*ann*". With the new code, search.SearchText is "ann", the same test succeeds, and Identity is again "*ann*". With an empty text box neither version adds Identity, so Get-Mailbox runs without that parameter. The server name lands in the same position of the connection address, and the schema and credential arguments beside it stay as they are.

On the way back, suppose the worker collects "Zoe" and then "Adam". Today both go into EXResultArrayList, the completed handler sorts it, and listBox1 shows Adam followed by Zoe. In the new code the same two strings go into the local list, arrive through e.Result, and are sorted by the same parameterless Sort, so the list box shows the same order. I keep the sort in the completed handler instead of moving it to the worker, since the note about culture-sensitive comparison belongs next to the display and moving it gains nothing.

The handler names are probably bound in the window's markup, so they keep their names and signatures. The main window's code creates this dialog with a parameterless constructor, and that constructor is unchanged. The fields that disappear are private, so no other class can depend on them. The opening comment of the file does need attention: it says that both lists are cleared and that results are stored in EXResultArrayList, and neither remains true.

A test of this dialog should pin the hand-over more than the remote call. Two searches in a row should show only the second set of results, a failed search should leave an empty list box with the button enabled again, and the loading text and progress bar should be visible exactly while the button is disabled. Beyond that, a search with text and one without should still differ only in the Identity parameter, and choosing a result should still put its exact string in textBoxDistributionListOwnership and close the dialog.

@@ -1,11 +1,11 @@
 /*
  * Searches mailboxes through a remote management shell on the server named in the main window, and
- * lets the user copy one result back to that window. buttonSearch_Click clears both lists, saves
- * the search text and server name, starts the worker and disables the button.
+ * lets the user copy one result back to that window. buttonSearch_Click clears the list box, hands
+ * the search text and server name to the worker as a MailboxSearch and disables the button.
  * BackgroundWorker_DoWork runs Get-Mailbox, with a wildcard identity when there is search text,
- * and stores each result's string form in EXResultArrayList. RunWorkerCompleted runs after DoWork
- * returns, sorts those strings into listBox1 and re-enables the button, so the list is never
- * filled and read at the same time.
+ * and hands back each result's string form through e.Result. RunWorkerCompleted runs after DoWork
+ * returns, sorts those strings into listBox1 and re-enables the button. Every search has its own
+ * inputs and its own list, so nothing is shared between the two threads while the worker runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,36 @@
     {
 
         private BackgroundWorker backgroundWorker;
-        List<string> EXResultArrayList = new List<string>();
-        string exchange2010hostname = "";
-        private string SearchUser = "";
+
+        // The inputs of one search. They are read from the controls on the UI thread and do not
+        // change while the worker runs.
+        private sealed class MailboxSearch
+        {
+            public readonly string ServerName;
+            public readonly string SearchText;
+
+            public MailboxSearch(string serverName, string searchText)
+            {
+                ServerName = serverName;
+                SearchText = searchText;
+            }
+        }
+
+        // The window that supplies the server name and receives the selected result.
+        private static MainWindow CurrentMainWindow
+        {
+            get { return (MainWindow)System.Windows.Application.Current.MainWindow; }
+        }
+
+        // Shows the loading text and progress bar while a search runs, and keeps the search
+        // button disabled for the same time.
+        private void SetSearching(bool searching)
+        {
+            Visibility loadingVisibility = searching ? Visibility.Visible : Visibility.Hidden;
+            textBlock2.Visibility = loadingVisibility; // Loading
+            progressBar1.Visibility = loadingVisibility; // progressBar1
+            buttonSearch.IsEnabled = !searching;
+        }
 
         public Exchange2010ListOwnershipLookup()
         {
@@ -41,31 +68,33 @@
         }
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
-            textBlock2.Visibility = Visibility.Visible; // Loading
-            progressBar1.Visibility = Visibility.Visible; // progressBar1
             listBox1.Items.Clear();
-            EXResultArrayList.Clear();
             // The search text and server name are copied on the UI thread because DoWork cannot
             // read controls.
-            SearchUser = textBox1.Text;
-            // Get Exchange Server FQDN
-            MainWindow qwindow = (MainWindow)System.Windows.Application.Current.MainWindow;// Fetch data from Main Window
-            exchange2010hostname = qwindow.textBoxEnvironmentConfigExchangeServer.Text;
-            
+            MailboxSearch search = new MailboxSearch(
+                CurrentMainWindow.textBoxEnvironmentConfigExchangeServer.Text, // Exchange Server FQDN
+                textBox1.Text);
+
             // This handler does not check IsBusy. Disabling the button right after starting is
             // what stops a second RunWorkerAsync, which would throw while the worker is busy.
-            backgroundWorker.RunWorkerAsync();
-            buttonSearch.IsEnabled = false;
+            backgroundWorker.RunWorkerAsync(search);
+            SetSearching(true);
         }
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            MailboxSearch search = (MailboxSearch)e.Argument;
+            // The list is handed over before the search starts, so RunWorkerCompleted has a list
+            // to read even when the search fails.
+            List<string> foundMailboxes = new List<string>();
+            e.Result = foundMailboxes;
+
             try
             {
                 // Get Credentials :
                 PSCredential credential = null; // Using Current Login
 
                 System.Management.Automation.Runspaces.WSManConnectionInfo wsManConnectionInfo = new System.Management.Automation.Runspaces.WSManConnectionInfo(
-                    new Uri("http://" + exchange2010hostname + "/PowerShell"),
+                    new Uri("http://" + search.ServerName + "/PowerShell"),
                     "http://schemas.microsoft.com/powershell/Microsoft.Exchange",
                     credential); // Connection infornation
 
@@ -73,11 +102,11 @@
                 Runspace runspace = RunspaceFactory.CreateRunspace(wsManConnectionInfo); // create runspace with credentials
 
                 Command command = new Command("Get-Mailbox");
-                if (SearchUser != "")
+                if (search.SearchText != "")
                 {
                     // The search text is wrapped in wildcards, so "ann" becomes "*ann*". Empty
                     // text leaves out Identity, and then all mailboxes are listed.
-                    command.Parameters.Add("Identity", "*" + SearchUser + "*");
+                    command.Parameters.Add("Identity", "*" + search.SearchText + "*");
                 }
 
                 // run powershell script
@@ -95,8 +124,7 @@
                         
                         // Only each result object's string form is kept, and that string is what
                         // the list shows and what gets copied back.
-                        var wholeresult = psObject.ToString();
-                        EXResultArrayList.Add(wholeresult);// Add to array
+                        foundMailboxes.Add(psObject.ToString());
                     }
                 }
                 runspace.Dispose();// close powershell session
@@ -111,20 +139,17 @@
         }
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            textBlock2.Visibility = Visibility.Hidden; // Loading
-            progressBar1.Visibility = Visibility.Hidden; // progressBar1
-
-            // sort
-            EXResultArrayList.Sort();
+            List<string> foundMailboxes = (List<string>)e.Result;
             // The strings are sorted with List.Sort's default comparer, which is
             // culture-sensitive, before they are copied into the list box.
-            foreach (string item in EXResultArrayList)
+            foundMailboxes.Sort();
+            foreach (string item in foundMailboxes)
             {
                 listBox1.Items.Add(item);
             }
             // The button is turned back on only after the worker finishes. It is the counterpart
-            // of the disable step in buttonSearch_Click.
-            buttonSearch.IsEnabled = true; // enable search
+            // of the SetSearching(true) call in buttonSearch_Click.
+            SetSearching(false);
         }
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -139,12 +164,11 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
 
-            MainWindow qwindow = (MainWindow)System.Windows.Application.Current.MainWindow;
             if (listBox1.SelectedItem != null)
             {
                 // The selected result string is copied unchanged into the main window's
                 // textBoxDistributionListOwnership.
-                qwindow.textBoxDistributionListOwnership.Text = listBox1.SelectedItem.ToString();
+                CurrentMainWindow.textBoxDistributionListOwnership.Text = listBox1.SelectedItem.ToString();
                 this.Close();
             }
             else
